DamageEmitter only remembers one victim at a time. When a swing or a hazard catches two characters, the first is protected for attackTime, but the second can be damaged again each time one of its colliders enters. The remaining wait can also carry over: if the remembered character is destroyed mid-window, the next one gets a shortened wait.

Every character hit should be safe from that emitter for a full attackTime of its own, regardless of who else was hit. Re-entries during that time should be ignored entirely, as they already are for the first character.

The emitter keeps its repeat-hit protection in two fields: damagingTarget, a single CharacterController, and counter, a single float. On entry, a target equal to damagingTarget is turned away, and otherwise the target is stored only if damagingTarget is null. Update advances counter while there is a stored target and clears both once counter exceeds attackTime. That is a sound cooldown for exactly one character. The comment above the assignment admits the gap: a second character entering within the window is damaged but never recorded.

Take the default attackTime of 0.8 and two characters, A and B, both touched by the same emitter. A enters at 0.0 and becomes damagingTarget. B enters at 0.1, passes the comparison and is damaged, but damagingTarget is already A, so nothing remembers B. If B leaves and comes back at 0.3, or simply has a second collider under the same root that enters, B is damaged again, while A would be refused in the same situation. Which of the two gets protection depends only on who was touched first, which is hardly a rule anyone would want for a sweeping weapon or a patch of spikes.

There is a second flaw in the shared timer. Update only touches counter inside the check that damagingTarget is not null, and Unity makes a destroyed object compare equal to null. So if A is destroyed when counter stands at 0.5, the block stops running and counter keeps 0.5. The next character to be recorded starts from there and is free again after roughly 0.3 seconds instead of 0.8. A victim dying and being removed shortly after a hit is an ordinary event in a game, so this is not an exotic path.

Both problems come from one cause: the state belongs to the emitter when it should belong to each victim. I will keep a small list of recent hits, each pairing a character with the time elapsed since that character was hit. Entry checks whether the target appears in the list, and a target that gets through is always added with its timer at zero. Resetting counter when the target vanishes would mend only the second flaw, and swapping damagingTarget to the latest victim would just move the lack of protection from B to A.

A dictionary from character to elapsed time is the other natural shape, but every timer has to change each frame and expired ones have to go, and modifying a dictionary while enumerating it is awkward at best. A list walked backwards by index lets Update remove entries safely as it goes. An emitter rarely touches more than a few characters within one window, so a linear search on entry costs nothing that matters. I make the entry a struct to avoid allocating an object per hit, which means the advanced timer has to be written back into the list; that deserves a short comment, because forgetting it would make every cooldown permanent.

With the new state, the same sequence goes as it should. A is listed at 0.0 and B at 0.1; B's return at 0.3 finds its entry at about 0.2 elapsed and is refused. A's entry goes on the first Update after its timer passes 0.8, and B's about a tenth of a second later. In the destroyed case, A's entry is dropped on the next Update because its target compares equal to null, and a character hit afterwards starts from zero rather than 0.5. The comparison stays strictly greater than attackTime, so a lone victim is released at the same moment as today.

Some existing behaviour I want to keep deliberately. A character is still recorded before the check on its damageController, so one without a controller takes up a cooldown just as it does now. The refusal still returns from the method, so a blocked B is now ignored outright, just as A already is. Timers still advance only in Update, so they stand still while the component is disabled. A weapon that is enabled only for brief swings will therefore hold its second victim across swings the way it already holds the first. I consider that consistent, but it is worth trying in play with a short swing.

Callers should not need to change. They set character, damage and hitSFXGroup and read enabled and armorPiercing, all of which stay as they are, while the two fields I am replacing are private. The header comment and the field summary both speak of a single current target, so they need new wording along with the code.

A test should put two characters into the trigger, send the second one in again before 0.8 seconds have passed and expect a single hit on each, then let the window run out and expect the second to be hittable again. Another should destroy the first victim partway through its wait and check that the next one still gets the full attackTime. Keeping the owner exempt throughout is worth an assertion too, since that check shares its condition with the list lookup.

@@ -1,11 +1,12 @@
 /*
  * Deals contact damage from a trigger collider while this component is enabled. When a collider
  * enters, the emitter finds the character through the root WorldObject and calls its
- * DamageController, skipping its own character and the current target. Update clears the current
- * target attackTime seconds after it is set, which allows that character to be hit again. A hit
+ * DamageController, skipping its own character and any character still on cooldown. Every hit
+ * character gets its own cooldown, which Update ends once attackTime seconds have passed. A hit
  * sound from the group plays for any entering collider that has a physic material, whether or not
  * a character was hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaldaTro
@@ -17,22 +18,35 @@
         public float attackTime = 0.8f;
         public CharacterController character;
         public SFXGroup hitSFXGroup;
+
+        private struct RecentHit
+        {
+            public CharacterController target;
+            public float elapsed;
+        }
+
         /// <summary>
-        /// The first character hit in the current attack window; it blocks repeat hits until
-        /// attackTime elapses.
+        /// The characters on cooldown, each with the time since its own hit. A character in this
+        /// list is not hit again until Update removes its entry.
         /// </summary>
-        private CharacterController damagingTarget;
-        private float counter = 0;
+        private readonly List<RecentHit> recentHits = new List<RecentHit>();
 
         private void Update()
         {
-            if (damagingTarget != null)
+            // Runs backwards because entries are removed along the way.
+            for (int i = recentHits.Count - 1; i >= 0; i--)
             {
-                counter += Time.deltaTime;
-                if (counter > attackTime)
+                RecentHit hit = recentHits[i];
+                hit.elapsed += Time.deltaTime;
+                // A destroyed character compares equal to null and needs no cooldown.
+                if (hit.target == null || hit.elapsed > attackTime)
                 {
-                    counter = 0;
-                    damagingTarget = null;
+                    recentHits.RemoveAt(i);
+                }
+                else
+                {
+                    // RecentHit is a struct, so the advanced timer has to be stored back.
+                    recentHits[i] = hit;
                 }
             }
         }
@@ -55,18 +69,14 @@
                 CharacterController target = worldObject.character;
                 if (target != null)
                 {
-                    //Do not attack the owner or the current target again
-                    if (target == character || target == damagingTarget)
+                    //Do not attack the owner or a character that is still on cooldown
+                    if (target == character || recentHits.Exists(hit => hit.target == target))
                     {
                         return;
                     }
 
-                    // Only the first target is recorded. A second character entering within the
-                    // window is damaged but not recorded, so it can be hit again on re-entry.
-                    if (damagingTarget == null)
-                    {
-                        damagingTarget = target;
-                    }
+                    // Every target is recorded with a fresh timer, however many are on cooldown.
+                    recentHits.Add(new RecentHit { target = target, elapsed = 0 });
 
                     if (target.damageController != null)
                     {
